The Zimbra domain scan spells out the SOAP address lookup and the end-of-stage steps separately for users and for resources, so the two stages can drift apart. State each rule once, keeping the order of cancellation checks, the progress counts and the collected names as they are.

ObtainDomainItems runs two stages, users and then resources. Each one builds its address with the same GetSoapUrl call on the same configuration and server address, and each ends with the same pair of statements: ThrowIfCancellationRequested on the token, then FireItemsObtainedEvent with items.Count. The order of that pair matters, because a cancelled scan must not announce a count first. At present that rule holds only because both copies happen to agree, and the comment explaining the cancellation check sits beside just one of them.

I keep the address in a local, soapUrl, and move the closing pair into a small private method, CompleteStage, which takes the running count. The method takes an int rather than the list, since the count is all it needs. I could go further and run both stages through one generic routine taking a delegate, but the stages are not really alike: the user fetch runs directly, while the resource fetch goes through SafeActionUtil.Execute and appends to the existing list. Folding them together would hide that difference, so both fetches stay visible in the main method.

With 40 users and 5 resources, the present lines fire 40 and then 45, and the new lines do the same. If the token is cancelled during the user fetch, both versions throw once that fetch returns, before any count is fired and before resources are requested. If it is cancelled during the resource fetch, 40 has been announced and 45 never is.

One subtle point is that the second address lookup currently happens inside the SafeActionUtil.Execute lambda, which probably swallows failures. The first lookup is already outside it, so a bad address surfaces there either way; I am assuming the lookup only derives a string from the configuration, which is worth checking. A test should pin the two counts in order, and that cancelling during either fetch suppresses that stage's event.

@@ -35,26 +35,31 @@
             // argument.
             ZimbraToken tok = new ZimbraToken (_configuration, null);
             ZimbraService zs = new ZimbraService(tok, _configuration);
-            var items = zs.GetAllZimbraUsers (ZimbraSoap.GetSoapUrl(_configuration,_configuration.ZimbraServerAddress), string.Empty, _configuration.ZimbraDomain);
-            
-            // Cancellation is checked only between the long SOAP calls, not during them.
-            _token.ThrowIfCancellationRequested ();
-            FireItemsObtainedEvent (items.Count);
+            var soapUrl = ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress);
+            var items = zs.GetAllZimbraUsers (soapUrl, string.Empty, _configuration.ZimbraDomain);
+            CompleteStage (items.Count);
 
             // Now load resources while we are at it. There sometimes are many resource mailboxes, so this
             // could take a while.
-            SafeActionUtil.Execute (() => items.AddRange(zs.GetAllZimbraResources(ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress), string.Empty, _configuration.ZimbraDomain)));
+            SafeActionUtil.Execute (() => items.AddRange(zs.GetAllZimbraResources(soapUrl, string.Empty, _configuration.ZimbraDomain)));
 
-            _token.ThrowIfCancellationRequested ();
             // Reports the running total, users plus any resources that were added, not only the
             // resources.
-            FireItemsObtainedEvent (items.Count);
+            CompleteStage (items.Count);
 
             // Names that differ only by case collapse into one entry, so Users.Count can be
             // smaller than the number of fetched items.
             result.Users = new HashSet<string> (items.Select (s=>s.ExportUserName), StringComparer.OrdinalIgnoreCase);
             
             return result;
+        }
+
+        // Ends one stage of the scan. Cancellation is checked only between the long SOAP calls, not
+        // during them, and always before the count is reported.
+        private void CompleteStage(int totalItemCount)
+        {
+            _token.ThrowIfCancellationRequested ();
+            FireItemsObtainedEvent (totalItemCount);
         }
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
